The networked player select screen always offers both a two player and a four player game. A caller that knows only two players can take part, such as a host setting up a smaller session, has no way to leave the four player choice out. It has to accept that the user may pick a count the session cannot serve.

Callers should be able to create the screen with a player limit of 2 or 4. With a limit of 2, the four player button should not appear, and up/down navigation should still link the remaining buttons. Creating the screen without a limit must behave exactly as it does now. Any other limit should be rejected straight away.

Today the screen has only a parameterless constructor. LoadContent always builds the same components. These are a header panel reading "Player Select" and three BackGroundButtons: "2 Players" at (525, 300), "4 Players" at (525, 450) and "Back" at (874, 550). The navigation links form a fixed vertical chain. Two players points down to four players, four players points both ways, and back points up to four players. Nothing lets whoever creates the screen change which counts are offered. The FourPlayer handler unconditionally writes 4 to GameSettings.NumberOfPlayers and NetworkManager.Instance.NumberOfPlayers, sets Game_Mode.FourPlayer and pushes GameSelectScreen.

That is the gap. The screen is reached from the create-or-find-session flow with `new NetworkedPlayerSelectScreen()`. If that flow, or any other, ever needs to limit a game to two players, the only choices today are to let the user pick four anyway or to write a second, nearly identical screen. A limit passed in when the screen is built keeps the decision with the caller, which knows the session, while this screen keeps its single job of turning a choice into settings.

I want the existing call to keep working unchanged. So the parameterless constructor stays and chains to a new constructor taking an int limit, with 4 as the value it passes. The existing caller then gets exactly today's screen: both buttons, the same positions, the same links and the same handlers. Only callers that opt in see a difference.

The limit is stored in a readonly field, since it has no reason to change after construction and LoadContent reads it later. I also expose it through a read-only MaxPlayers property. That is cheap, and a caller or test can check what the screen was built with without loading content. The property name is the only new name outsiders would use besides the constructor itself.

For the accepted values, the file only knows two game modes, Game_Mode.TwoPlayer and Game_Mode.FourPlayer, and two handlers that set 2 and 4. A limit of 3 would mean nothing here. There is no three player mode, and a "max 3" screen would look identical to "max 2". A limit of 1 or 0 would leave no player button at all. So the constructor accepts exactly 2 or 4 and throws ArgumentOutOfRangeException for anything else, naming the parameter. Failing at construction is better than quietly producing a screen with odd contents that only shows up once it is on the stack. The exception type comes from System, so the file needs a `using System;` next to its other imports.

In LoadContent the four player button is now declared as null and only created, hooked to FourPlayer and added with addComponenet when the limit is at least 4. I deliberately do not move the remaining buttons. "2 Players" stays at (525, 300) and "Back" at (874, 550), so the two player layout is today's layout minus one button. Shifting positions would be a separate visual change and would also alter the four player layout, which must stay as it is.

Navigation is the part most likely to break. The current four assignments all touch fourPlayerButton. If they ran unchanged with the button missing, the first one would link the two player button down to null, and the next would throw on the null reference. So the links now branch on whether the four player button exists. With it, the same four assignments as before run in the same way. Without it, two players links down to back and back links up to two players. This keeps one vertical chain with nothing above the top button or below the bottom one. The existing comment describes the chain as "two players, four players, back", which would become false for the two player case, so I reword it to say four players appears only when offered.

I also add a guard at the top of FourPlayer that returns when the limit is below 4. With the button absent, nothing should be subscribed to that handler, so under the new LoadContent the guard never fires. It is there so that no future path can write a count of 4 into GameSettings and NetworkManager on a screen built for two. It is two lines and changes nothing in the default case, where the limit is 4. TwoPlayer needs no guard, because 2 is always within any accepted limit. The summary above the handlers, saying both handlers keep the count and mode in step before pushing GameSelectScreen, stays true.

The file's top comment says the screen shows three buttons and that picking a count writes it to settings. I update it to say the screen shows up to three buttons and that the four player button appears only when the limit is four, which is the default. That way the description matches the new behaviour.

Take two examples. `new NetworkedPlayerSelectScreen()` today yields three buttons linked two↔four↔back. Under the new code it chains to the limit of 4, the condition `maxPlayers >= 4` holds, and it yields the same three buttons with the same four links. Selecting "4 Players" still sets NumberOfPlayers to 4 in both places and mode FourPlayer. `new NetworkedPlayerSelectScreen(2)` cannot be written today. Under the new code it yields the header, "2 Players" and "Back", with two linked down to back and back up to two, and MaxPlayers returns 2. `new NetworkedPlayerSelectScreen(3)` throws ArgumentOutOfRangeException before any content is loaded.

A test should pin down four things. The parameterless constructor reports MaxPlayers of 4. The int constructor accepts 2 and 4 and rejects 0, 1, 3 and 5. After LoadContent with a limit of 2, there is no component labelled "4 Players", and the two player and back buttons are linked to each other in both directions. With the default limit, the component list and links match the current screen. EnoughPlayers and BackMenuEntrySelected are untouched. Both are still unused by the buttons, and that is outside this change.

@@ -1,9 +1,12 @@
 /*
- * Shows a header and three buttons for a networked game: two players, four players and back.
+ * Shows a header and up to three buttons for a networked game: two players, four players and back.
+ * The four player button only appears when the screen is created with a player limit of four,
+ * which is the default; a limit of two leaves it out.
  * Picking a count writes it to the game settings and to the NetworkManager, sets the matching game
  * mode, and pushes GameSelectScreen for the player who pressed the button. Back closes this
  * screen. The buttons are built in LoadContent and linked for up and down navigation.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,8 +21,36 @@
     /// </summary>
     internal class NetworkedPlayerSelectScreen : GoodMenuScreen
     {
+        /// <summary>
+        /// The largest player count this screen offers. Either 2 or 4.
+        /// </summary>
+        private readonly int maxPlayers;
+
+        /// <summary>
+        /// Offers both the two and the four player game.
+        /// </summary>
         public NetworkedPlayerSelectScreen()
+            : this(4)
         {
+        }
+
+        /// <summary>
+        /// Offers only the player counts up to the given limit. The limit must be 2 or 4.
+        /// </summary>
+        public NetworkedPlayerSelectScreen(int maxPlayers)
+        {
+            if (maxPlayers != 2 && maxPlayers != 4)
+                throw new ArgumentOutOfRangeException("maxPlayers", "A networked game takes either 2 or 4 players.");
+
+            this.maxPlayers = maxPlayers;
+        }
+
+        /// <summary>
+        /// Gets the largest player count this screen offers.
+        /// </summary>
+        public int MaxPlayers
+        {
+            get { return maxPlayers; }
         }
 
         public override void LoadContent()
@@ -39,21 +70,33 @@
             twoPlayerButton.Selected += TwoPlayer;
             addComponenet(twoPlayerButton);
 
-            BackGroundButton fourPlayerButton = new BackGroundButton(new Vector2(525f, 450f), "4 Players", smallFont, buttonTexture);
-            fourPlayerButton.Selected += FourPlayer;
-            addComponenet(fourPlayerButton);
+            BackGroundButton fourPlayerButton = null;
+            if (maxPlayers >= 4)
+            {
+                fourPlayerButton = new BackGroundButton(new Vector2(525f, 450f), "4 Players", smallFont, buttonTexture);
+                fourPlayerButton.Selected += FourPlayer;
+                addComponenet(fourPlayerButton);
+            }
 
             BackGroundButton backButton = new BackGroundButton(new Vector2(874f, 550f), "Back", smallFont, buttonTexture);
             addComponenet(backButton);
             backButton.Selected += backSelect;
 
             // Connect the buttons for navigation.
-            twoPlayerButton.DownConnection = fourPlayerButton;
-            // The links form one vertical chain: two players, four players, back. Nothing leads up
-            // from the top button or down from the bottom one.
-            fourPlayerButton.UpConnection = twoPlayerButton;
-            fourPlayerButton.DownConnection = backButton;
-            backButton.UpConnection = fourPlayerButton;
+            // The links form one vertical chain: two players, four players when it is offered, back.
+            // Nothing leads up from the top button or down from the bottom one.
+            if (fourPlayerButton != null)
+            {
+                twoPlayerButton.DownConnection = fourPlayerButton;
+                fourPlayerButton.UpConnection = twoPlayerButton;
+                fourPlayerButton.DownConnection = backButton;
+                backButton.UpConnection = fourPlayerButton;
+            }
+            else
+            {
+                twoPlayerButton.DownConnection = backButton;
+                backButton.UpConnection = twoPlayerButton;
+            }
         }
 
         public override void UnloadContent()
@@ -76,6 +119,9 @@
 
         private void FourPlayer(object sender, PlayerIndexEventArgs e)
         {
+            if (maxPlayers < 4)
+                return;
+
             Pongout.Instance.GameSettings.NumberOfPlayers = 4;
             NetworkManager.Instance.NumberOfPlayers = 4;
             Pongout.Instance.GameSettings.PlayerMode = Game_Mode.FourPlayer;
